When fail-safe audio is enabled on an HDMI capture, the view model raises a single yes/no warning if the incoming audio does not fit the expected fail-safe format. The interface can only say that something is wrong, not what: a wrong sampling rate, a non-stereo source and a non-16-bit source all look the same. Users then have to guess what to change on their source. The capture view model should expose which of these mismatches are present, as a bindable value that updates with the existing warning, while the overall warning keeps behaving as it does today.

Today the warning is worked out in UpdateWarningInfo. When EnableFailSafeAudio is on, audioCurrentlyDisabledOnDevice is false and AudioSamplingRate is above 0.001, it switches on DigitalAudioFormat. For HDMI_44000 it calls CaptureAudioMatchExpected with 44.1, and for HDMI_48000 it calls it with 48. It then sets HasLocalWarnings to the negation of the result. CaptureAudioMatchExpected folds four conditions into one boolean: the rate lies within 0.001 of the expected kHz value, AudioChannelCount is 2, AudioSampleSize is 16, and DigitalAudioFormat equals the format passed in. Once those are combined into one bool, the reason for the failure is lost, and nothing else in the class keeps it.

The class already has a pattern for this kind of detail. InvalidProperties is a [Flags] enum with a private setter that raises a change notification only when the value changes, and UpdateHasInvalidSettings rebuilds it from None on every call. I follow the same shape for warnings. A new [Flags] enum, FailSafeAudioWarning, gets the values None, SamplingRateMismatch, ChannelCountMismatch and SampleSizeMismatch. A backing field and a public FailSafeAudioWarnings property with a private setter notify under the name "FailSafeAudioWarnings". A view can then bind to it the same way it presumably binds to InvalidProperties.

I considered adding several separate bool properties, one per mismatch, next to the other audio properties. One flags value is better. It is rebuilt in one place, it raises one notification, a view can test any combination of it, and it matches how the file already reports invalid settings. I also considered keeping CaptureAudioMatchExpected and adding a second method alongside it. That would leave two copies of the same comparisons that could drift apart, so I replace the boolean helper with GetFailSafeAudioMismatches. It takes only the expected kHz rate and returns the flags.

The helper no longer takes the format argument. In the only two calls, the switch has already selected on this.DigitalAudioFormat and passes that same format back in, so the comparison against forcedFailSafeAudioFormat is always true there and never adds a warning. Dropping it changes no outcome. The remaining three comparisons turn into flags with their senses inverted exactly. "Within EPS" becomes "Math.Abs difference greater than EPS", "== 2" becomes "!= 2", and "== 16" becomes "!= 16", with the same EPS of 0.001.

UpdateWarningInfo now starts from a local set to FailSafeAudioWarning.None. Inside the existing guard, the HDMI_44000 case fills it from the helper with 44.1 and the HDMI_48000 case with 48. The default case and the else branch leave it as None. At the end the method assigns FailSafeAudioWarnings and sets HasLocalWarnings to whether the flags are non-empty. HasLocalWarnings therefore comes out exactly as before in every branch. It is false when fail-safe audio is off, when audio is disabled on the device, when the rate is 0.001 kHz or below, and for any other format. It is true exactly when at least one comparison fails. Setting the flags before HasLocalWarnings means that a listener reacting to the warning already sees the detail.

Here is a worked example. A source delivers 48 kHz stereo 16-bit while the expected format is HDMI_44000 and fail-safe audio is enabled. Today CaptureAudioMatchExpected returns false because |48 − 44.1| is above 0.001, and HasLocalWarnings becomes true. With the new code FailSafeAudioWarnings becomes SamplingRateMismatch (0x1), and HasLocalWarnings is still true.

A second example is 44.1 kHz with 8 channels and 24-bit samples under HDMI_44000. It gives ChannelCountMismatch | SampleSizeMismatch (0x6), and HasLocalWarnings is true as before. A 44.1 kHz stereo 16-bit source under HDMI_44000 gives None and no warning, just as it does today.

The edge cases follow from the guard, which is unchanged. When no input matches, UpdateInformation sets AudioSamplingRate to 0 because samplingRate falls back to 0. Zero is not above 0.001, so the flags reset to None and the old detail disappears together with the warning. The same reset happens when the user turns EnableFailSafeAudio off, and the flags are recomputed when the user changes DigitalAudioFormat. Both setters call UpdateHasInvalidSettings, and that method ends in UpdateWarningInfo. When there is no audio module, EnableFailSafeAudio reads false, so the flags stay None.

Nothing outside the class is affected. Sv2PipelineViewModel still builds the view model with the same constructor. Sv2ProcessorViewModel still reads Module and UserAction, and neither is touched. The only visible addition for callers is the new public enum and the read-only property. The comments above the old helper and at the top of UpdateWarningInfo describe a boolean match, so I rewrite them to describe the flags and to say that the overall warning follows from them.

A test should pin down the two examples above: 48 kHz stereo 16-bit under HDMI_44000 gives only SamplingRateMismatch, and 44.1 kHz, 8 channels, 24-bit gives the channel and sample-size flags without the rate flag. A test should also check that 44.1 kHz stereo 16-bit gives None. It should check that HasLocalWarnings equals "FailSafeAudioWarnings != None" in each case. Finally, it should check that calling UpdateInformation with no matching input, or switching EnableFailSafeAudio off, brings the flags back to None and raises a "FailSafeAudioWarnings" notification only when the value actually changes.

@@ -57,6 +57,20 @@
 			None = 0,
 			PixelFormat_Invalid = 0x1,
 			FailSafeAudioNotCompatible = 0x2,
+		}
+
+		/// <summary>
+		/// Bit flags describing why the incoming audio does not match the expected fail-safe
+		/// format. For example, 44.1 kHz audio with 8 channels and 24-bit samples under HDMI_44000
+		/// gives 0x6. None whenever HasLocalWarnings is false.
+		/// </summary>
+		[Flags]
+		public enum FailSafeAudioWarning
+		{
+			None = 0,
+			SamplingRateMismatch = 0x1,
+			ChannelCountMismatch = 0x2,
+			SampleSizeMismatch = 0x4,
 		}
 
 		private VideoCapture videoCaptureModule;
@@ -89,6 +103,7 @@
 		/// </summary>
 		private bool audioCurrentlyDisabledOnDevice;
 		private InvalidProperty invalidProperties;
+		private FailSafeAudioWarning failSafeAudioWarnings;
 		/// <summary>
 		/// Set only in the constructor; decides whether YCbCr420_8 is accepted for UHD input above
 		/// 30.5 frames per second.
@@ -554,6 +569,23 @@
 				{
 					invalidProperties = value;
 					SignalPropertyChanged("InvalidProperties");
+				}
+			}
+		}
+
+		public FailSafeAudioWarning FailSafeAudioWarnings
+		{
+			get
+			{
+				return failSafeAudioWarnings;
+			}
+			// Only UpdateWarningInfo assigns this.
+			private set
+			{
+				if( failSafeAudioWarnings != value )
+				{
+					failSafeAudioWarnings = value;
+					SignalPropertyChanged( "FailSafeAudioWarnings" );
 				}
 			}
 		}
@@ -775,43 +807,55 @@
 			this.PortName = inputIdentifier;
 		}
 
-		bool CaptureAudioMatchExpected(AudioSamplingFormat forcedFailSafeAudioFormat, double audioSamplingRate)
+		FailSafeAudioWarning GetFailSafeAudioMismatches(double audioSamplingRate)
 		{
 			const double EPS = 0.001; // fixing floating point precision
-			// True when the capture is stereo, 16-bit, at the given kHz rate within 0.001, and the
-			// expected format matches. For example, 44.1 kHz stereo 16-bit under HDMI_44000
-			// matches, while 48 kHz under HDMI_44000 does not.
-			return
-				Math.Abs(this.AudioSamplingRate - audioSamplingRate) <= EPS
-				&& this.AudioChannelCount == 2
-				&& this.AudioSampleSize == 16
-				&& this.DigitalAudioFormat == forcedFailSafeAudioFormat;
+			// Flags each way the capture differs from stereo, 16-bit audio at the given kHz rate
+			// within 0.001. For example, 44.1 kHz stereo 16-bit against 44.1 gives None, while
+			// 48 kHz stereo 16-bit against 44.1 gives SamplingRateMismatch.
+			var mismatches = FailSafeAudioWarning.None;
+
+			if( Math.Abs(this.AudioSamplingRate - audioSamplingRate) > EPS )
+			{
+				mismatches |= FailSafeAudioWarning.SamplingRateMismatch;
+			}
+
+			if( this.AudioChannelCount != 2 )
+			{
+				mismatches |= FailSafeAudioWarning.ChannelCountMismatch;
+			}
+
+			if( this.AudioSampleSize != 16 )
+			{
+				mismatches |= FailSafeAudioWarning.SampleSizeMismatch;
+			}
+
+			return mismatches;
 		}
 
 		private void UpdateWarningInfo()
 		{
 			// Warnings need fail-safe audio enabled, audio not disabled on the device and a
 			// measured rate above 0.001 kHz, so no audio or no signal clears them. The expected
-			// format chooses the rate checked: 44.1 for HDMI_44000 and 48 for HDMI_48000.
+			// format chooses the rate checked: 44.1 for HDMI_44000 and 48 for HDMI_48000. The
+			// overall warning is raised whenever at least one mismatch flag is set.
+			var warnings = FailSafeAudioWarning.None;
+
 			if( this.EnableFailSafeAudio && !this.audioCurrentlyDisabledOnDevice && this.AudioSamplingRate > 0.001 )
 			{
 				switch( this.DigitalAudioFormat )
 				{
 					case AudioSamplingFormat.HDMI_44000:
-						this.HasLocalWarnings = !CaptureAudioMatchExpected(AudioSamplingFormat.HDMI_44000, 44.1);
+						warnings = GetFailSafeAudioMismatches(44.1);
 						break;
 					case AudioSamplingFormat.HDMI_48000:
-						this.HasLocalWarnings = !CaptureAudioMatchExpected(AudioSamplingFormat.HDMI_48000, 48);
-						break;
-					default:
-						this.HasLocalWarnings = false;
-						break;
-				}
-			}
-			else
-			{
-				this.HasLocalWarnings = false;
-			}
+						warnings = GetFailSafeAudioMismatches(48);
+						break;
+				}
+			}
+
+			this.FailSafeAudioWarnings = warnings;
+			this.HasLocalWarnings = (warnings != FailSafeAudioWarning.None);
 		}
 	}
 }
